Default themes can only be resolved for one map layer definition at a time, so code holding several must loop and match results itself. Allow a whole sequence to be resolved together, giving each definition with its themes in the order supplied, including definitions without themes. Single lookups must stay unchanged.

The static Visit takes one IMapLayerDefinition, builds a visitor, passes it to Accept and returns whatever was stored. MapManager uses it that way for a single definition. Anyone holding a collection has to write the loop and remember which result belongs to which definition. That second part is easy to get wrong, because Visit can legitimately return null: a loop that drops nulls shifts every later result out of step with its input.

I want a companion, VisitAll, that takes the sequence and returns a list of pairs, each holding the definition and its themes. A dictionary keyed by definition looks tempting, but it would depend on how the definitions compare for equality, which I would have to check, and it has no natural place for a definition that occurs twice. A list of pairs keeps order, repeats and null results. I also build the list before returning instead of yielding lazily, since the lookups in MapManager probably touch data, and a caller should not trigger them again by enumerating twice.

Sharing one visitor across the loop would be slightly cheaper but wrong: if Accept reached no overload for one definition, the stored value from the previous one would be returned in its place. Calling the existing Visit for each element gives every definition its own visitor and keeps the null rule in one place. The separate name also leaves overload resolution for the present caller alone. The header comment speaks only of the single lookup, so it needs a sentence about sequences.

Take definitions a and b, where a resolves to themes T and b to null. Today that needs Visit(a), giving T, and Visit(b), giving null. VisitAll over both gives (a, T) then (b, null), and an empty sequence gives an empty list. A test should pin down the order, the null kept for b even though it follows a, and a repeated definition yielding two entries.

@@ -3,8 +3,10 @@
  * entry point creates a fresh visitor, and the definition's Accept calls back the Visit overload
  * for its concrete type. That overload stores what MapManager returns, and the entry point then
  * reads the stored value. All eleven overloads do the same thing with a differently typed
- * argument, so MapManager can choose its type-specific overload.
+ * argument, so MapManager can choose its type-specific overload. VisitAll repeats the lookup for
+ * each definition in a sequence.
  */
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -27,6 +29,21 @@
             iMapLayerDefinition.Accept(visitor);
             // Null when Accept reached no overload or when MapManager itself returned null.
             return visitor._defaultMapLayerThemes;
+        }
+
+        /// <summary>
+        /// Resolves every definition in the sequence and pairs it with its themes, in the order
+        /// supplied. A definition without themes keeps its place, with a null value.
+        /// </summary>
+        public static IList<KeyValuePair<IMapLayerDefinition, DefaultMapLayerThemes>> VisitAll(IEnumerable<IMapLayerDefinition> iMapLayerDefinitions) {
+            var results = new List<KeyValuePair<IMapLayerDefinition, DefaultMapLayerThemes>>();
+            foreach (var iMapLayerDefinition in iMapLayerDefinitions) {
+                // Visit builds a new visitor each time, so an unresolved definition cannot pick up
+                // the themes of the one before it.
+                var defaultMapLayerThemes = Visit(iMapLayerDefinition);
+                results.Add(new KeyValuePair<IMapLayerDefinition, DefaultMapLayerThemes>(iMapLayerDefinition, defaultMapLayerThemes));
+            }
+            return results;
         }
 
         public void Visit(BingMapLayerDefinition bingMapLayerDefinition) {
